When someone browses for a sound in the alarm editor, the file dialog opens without any regard for the slot they are working on. A slot that already shows a path gives no head start, so swapping a sound for its neighbour in the same folder can mean finding that folder again. The dialog should open in the folder of the file the slot currently shows. If the slot has no usable folder, it should open in the folder of the last file picked in this editor. If neither is available, it should open as it does today.

The browse handler creates a new OpenFileDialog each time and sets only DefaultExt and Filter before calling ShowDialog. Nothing in that setup refers to the slot, so where the dialog opens is left entirely to the platform. Yet the editor already has a better answer at hand: each slot's path box holds the path the user picked, as the comment above the switch on button.Name says, rather than the staging copy or the preview. That path's folder is the natural place to look for a replacement.

The dialog supports this directly through InitialDirectory, so what is missing is only the choice of value. I want that choice in a small private method that takes the button's name and returns a folder. The name is already what the handler switches on to update the right slot, and repeating the same five cases keeps the mapping from button to path box easy to compare between the two places. Putting the choice inline would bury a five-way switch between setting the filter and showing the dialog.

The slot's own path comes first, because it is the most specific hint. When that gives nothing, I fall back to a folder remembered in a private field. Someone filling several empty slots probably keeps the sounds together, so after the first pick the next slot should open beside it. I could instead search the other path boxes for a folder, but with several filled slots there is no obvious winner, while the latest pick is unambiguous. I keep the field in memory only; storing it would mean a new setting for a small convenience.

Take a CPU slot whose box shows D:\Sounds\siren.wav. Today InitialDirectory is never assigned, so the dialog gets no hint at all. With the new behaviour it gets D:\Sounds, provided that folder exists. Now take an empty DDR slot browsed just after E:\Clips\beep.mp3 was picked for another one. Its path is an empty string, the slot check is skipped, and the remembered E:\Clips is used. With an empty slot and no earlier pick, the method returns an empty string, which is the property's default value, so the dialog behaves as it does now.

I test for the folder and not for the file. A sound that has been renamed or deleted still points to a useful place, and requiring the file would throw that hint away. If the folder itself is gone, for instance because a removable drive is unplugged, the method moves on to the remembered folder, which is checked for existence too. One cost remains: an existence check on an unreachable network share can take a moment before the dialog appears. I accept that, since it arises only when the slot or the last pick points there.

The path text may come from saved settings as well as from a fresh pick, so it could contain characters that Path.GetDirectoryName rejects on some runtimes. An exception there must not stop the user from browsing, because choosing a new file is exactly how they would replace a bad path. I therefore catch it inside the method and continue to the fallback. Letting it escape into the handler would lose the dialog over what is only a hint.

The remembered folder is set after the conversion process has exited and just before the slot's controls are updated. A cancelled dialog never reaches that point and leaves the earlier value alone. If starting the converter throws, the folder is not remembered either, which matches the slot not being updated. The value comes from openFileDialog.FileName and not from the staging path, so the next dialog opens where the user's own files are.

A test should pin down the order of choices: an existing slot folder wins over the remembered one, a missing slot folder gives way to it, and an empty string comes back when both fail. It should also cover each of the five button names, since a wrong path box in one case would be easy to overlook, and a malformed path, which must reach the fallback without throwing. The filter, the default extension and the conversion need no changes.

@@ -52,6 +52,12 @@
 		/// then does not try to uncheck the checkbox again.
 		/// </summary>
 		private bool bCKB_Checked = false;
+
+		/// <summary>
+		/// Folder of the file picked last in this editor, empty until the first pick. It is the
+		/// fallback in GetBrowseStartFolder and is not saved.
+		/// </summary>
+		private string lastBrowseFolder = "";
 
 		public UC_Panel_AlarmEditor()
 		{
@@ -411,6 +417,8 @@
 				Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
 				openFileDialog.DefaultExt = ".mp3";
 				openFileDialog.Filter = "Sound Files (*.MP3;*.WAV)|*.MP3;*.WAV";
+				// An empty string is the property's default and leaves the choice to the dialog.
+				openFileDialog.InitialDirectory = GetBrowseStartFolder(button.Name);
 				if (openFileDialog.ShowDialog().GetValueOrDefault())
 				{
 					// Staging path, made of the picked file's name inside a fixed folder; FFmpeg
@@ -437,6 +445,7 @@
 					process.StartInfo = processStartInfo;
 					process.Start();
 					process.WaitForExit();
+					lastBrowseFolder = Path.GetDirectoryName(openFileDialog.FileName);
 					// The path box shows the path the user picked, not the staging copy or the
 					// preview, and Button_Save_Click writes that path to the registry.
 					switch (button.Name)
@@ -480,6 +489,45 @@
 		}
 
 		/// <summary>
+		/// Chooses where the browse dialog of one slot opens: the folder of the path the slot
+		/// shows, or else the folder of the last pick. Returns an empty string when neither exists.
+		/// </summary>
+		private string GetBrowseStartFolder(string buttonName)
+		{
+			string path = "";
+			switch (buttonName)
+			{
+			case "Button_PowerOnBrowse":
+				path = tbxFilePathPower.Text;
+				break;
+			case "Button_CPUAlarmBrowse":
+				path = tbxFilePathCPU.Text;
+				break;
+			case "Button_DDRAlarmBrowse":
+				path = tbxFilePathDDR.Text;
+				break;
+			case "Button_VGAAlarmBrowse":
+				path = tbxFilePathVGA.Text;
+				break;
+			case "Button_BOOTAlarmBrowse":
+				path = tbxFilePathBOOT.Text;
+				break;
+			}
+			try
+			{
+				// Only the folder has to exist; the file itself may have been renamed or deleted.
+				if (path != "" && Directory.Exists(Path.GetDirectoryName(path)))
+				{
+					return Path.GetDirectoryName(path);
+				}
+			}
+			catch
+			{
+			}
+			return Directory.Exists(lastBrowseFolder) ? lastBrowseFolder : "";
+		}
+
+		/// <summary>
 		/// Runs when a preview plays to its end. Unchecking the stored checkbox raises
 		/// Ckb_PlaySound_Unchecked, which re-enables the other controls.
 		/// </summary>
